Two tests check a whole table of cases inside a single fact. The level-button test loops over build indices 1 to 14, and the tile-enum test asserts six member values one after another. When one case breaks, the test stops at that first failure, and the remaining cases are never checked. The failure also gives a bare expected and actual pair without saying which button or which enum member it came from. Each level button and each pinned enum value should pass or fail on its own and be identified in the test output. Every existing check must stay.

The level-button test creates one `LorbeToLevelSelect` and then runs a `for` loop from 1 to 14. Each pass looks up `ActiveLoadGame` plus the number by reflection, invokes it, and asserts that `Application.loadedLevel` equals the loop counter. The loop is the awkward part. xUnit reports the first failing `Assert.Equal` and abandons the rest of the loop. If `ActiveLoadGame3` loaded 4, the run would say only "Expected: 3, Actual: 4". Buttons 4 through 14 would go untested until that one was fixed, and nothing in the report names the button beyond the number. The file already uses `[Theory]` with `[InlineData]` for the mission tests, so that is the idiom this table should use too.

I want one inline row per level, 1 through 14, each passing `level` to the test method. The body loses the loop and its closing brace and does the lookup, invoke and assert once. With the same broken `ActiveLoadGame3`, only the `level: 3` case fails, and the other thirteen report their own results. The 14 rows are longer than the loop header, but a reader sees the exact range at a glance, which the `<= 14` bound only implied. I considered a `MemberData` source built from `Enumerable.Range`. It is shorter, but it hides the cases behind another member, and the explicit rows match how the mission theories are written.

Each case now gets a fresh `Scene`, so `Add<LorbeToLevelSelect>()` runs once per level rather than once for all 14. `Application.loadedLevel` is static and is not reset between tests. Before the method is invoked, it holds whatever the scene's own level load left, probably the test scene's index. The old loop had a similar weakness: the value left by the previous iteration happened to be N minus 1. In both forms the assert only passes if the invoked method actually loads N. A null method from `GetMethod` still fails with an exception, as before.

The tile-enum fact has the same shape. It makes six `Assert.Equal` calls on `(int)` casts of `PackedTexture222` and `WORLDMOUNTAINS` members, then compares the ordinally sorted member names. If `PackedTexture222.FrancsPeak_x11_y1` drifted from 20 to 21, the fact would stop at the second assert. The three `WORLDMOUNTAINS` values and the name comparison would never run. The name comparison is a different kind of check, so it should not depend on the value checks passing first.

I will turn the six value checks into a theory whose rows carry the enum constant itself and the expected number. Enum constants are valid attribute arguments, so each row still refers to the member at compile time. Renaming a member still breaks the build, exactly as the casts do today. Passing member names as strings and calling `Enum.Parse` would have lost that, so I avoid it.

The parameter is typed `Enum`. xUnit hands the boxed constant straight through, because any enum value is assignable to `System.Enum`. The body compares the expected value with `Convert.ToInt32(member)`, which for these enums gives the same number as the `(int)` cast. For the row with `WORLDMOUNTAINS.FrancsPeak_x5_y3` and 6, the check is 6 against 6, as now. The theory keeps the old test name, since it is still the "in order" check. The name comparison moves into a separate fact, `Tile_enums_have_the_same_member_names`.

That fact keeps its comment unchanged. "The values above" still refers to the pinned values, which now sit in the theory rows directly above it, so the comment stays true. The level test's comment, which described looking up each method for N from 1 to 14, changes to describe the single N of the case. The range now lives in the rows.

No check is dropped or loosened. All 14 levels and all six enum values are still asserted with the same expected numbers, and the sorted name comparison is untouched. None of these tests read `Lines`, so splitting them into separate cases does not disturb any captured output. The only visible difference is in the test report: 20 separately named cases and one fact where there used to be two facts.

@@ -77,15 +77,26 @@
 		Assert.Contains("\"Far (1900m)\" at (640, 360) size 10", Lines[3]);
 	}
 
-	[Fact]
-	public void Level_buttons_load_their_build_index () {
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	[InlineData(8)]
+	[InlineData(9)]
+	[InlineData(10)]
+	[InlineData(11)]
+	[InlineData(12)]
+	[InlineData(13)]
+	[InlineData(14)]
+	public void Level_buttons_load_their_build_index (int level) {
 		var select = Add<LorbeToLevelSelect>();
-		for (int level = 1; level <= 14; level++) {
-			// Each ActiveLoadGameN method is looked up by name and must load build index N, for N
-			// from 1 to 14.
-			typeof(LorbeToLevelSelect).GetMethod("ActiveLoadGame" + level).Invoke(select, null);
-			Assert.Equal(level, Application.loadedLevel);
-		}
+		// The ActiveLoadGameN method is looked up by name and must load build index N.
+		typeof(LorbeToLevelSelect).GetMethod("ActiveLoadGame" + level).Invoke(select, null);
+		Assert.Equal(level, Application.loadedLevel);
 	}
 
 	[Fact]
@@ -187,14 +198,19 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("level1:15"));
 	}
 
-	[Fact]
-	public void Tile_enums_keep_their_members_in_order () {
-		Assert.Equal(0, (int)PackedTexture222.FrancsPeak_x5_y3);
-		Assert.Equal(20, (int)PackedTexture222.FrancsPeak_x11_y1);
-		Assert.Equal(53, (int)PackedTexture222.FrancsPeak_x15_y0);
-		Assert.Equal(0, (int)WORLDMOUNTAINS.FrancsPeak_x11_y1);
-		Assert.Equal(6, (int)WORLDMOUNTAINS.FrancsPeak_x5_y3);
-		Assert.Equal(53, (int)WORLDMOUNTAINS.FrancsPeak_x10_y2);
+	[Theory]
+	[InlineData(PackedTexture222.FrancsPeak_x5_y3, 0)]
+	[InlineData(PackedTexture222.FrancsPeak_x11_y1, 20)]
+	[InlineData(PackedTexture222.FrancsPeak_x15_y0, 53)]
+	[InlineData(WORLDMOUNTAINS.FrancsPeak_x11_y1, 0)]
+	[InlineData(WORLDMOUNTAINS.FrancsPeak_x5_y3, 6)]
+	[InlineData(WORLDMOUNTAINS.FrancsPeak_x10_y2, 53)]
+	public void Tile_enums_keep_their_members_in_order (Enum member, int value) {
+		Assert.Equal(value, Convert.ToInt32(member));
+	}
+
+	[Fact]
+	public void Tile_enums_have_the_same_member_names () {
 		// Sorted ordinally, the two enums have the same member names, but the values above pin
 		// down different orders.
 		Assert.Equal(Enum.GetNames(typeof(PackedTexture222)).OrderBy(n => n, StringComparer.Ordinal),
